Selecting an Optimize sub menu always slides an Optimize page in, whatever the state of the option screen. The panel is pushed in even when Setup or About is the current main menu, so it can cover the page that should be showing. Tapping the page that is already shown, or deselecting its button, replays that page's slide. Values that are not Optimize pages are still passed to the Optimize panel. Sub menu selection should work like main menu selection: only a real change of Optimize page should start a transition, and the active button should stay selected.

Today OnSubMenuSelected calls base, closes the touch tip and runs a switch that presses the matching sub menu button again. It then calls m_OptimizeContents.ScreenInOut( true, true, selectedMenu ) on every call. The comment above that call admits it runs for every sub menu value. Nothing in the method looks at mCurrentMainMenu, at the select flag, or at which Optimize page is already showing. The main menu handler next to it does much more. It compares against mPrevMainMenu, treats a deselect as "keep the button pressed", and only runs UpdateScreenInOut when the menu really changes.

That gap causes three visible problems. In the first, a sub menu selection can arrive while Setup or About is current. This can probably happen with a late callback from the sub menu bar while ActiveSubMenu swaps button sets. Take OnSubMenuSelected( OPTIMIZE_Play, true ) with mCurrentMainMenu at OPTION_Setup. It presses the Play button and slides the Optimize panel in over Setup, and no Setup or About selection slides it out again. In the second, the user taps the Play button while Play is already showing, which probably arrives as select false. The current code presses Play again and replays the Play slide-in for no reason. In the third, a value outside the three Optimize pages still reaches OptimizeContents.

There is also a quieter double animation. When Optimize becomes current, UpdateScreenInOut already slides the panel in on OPTIMIZE_Preset. Afterwards OnSubMenuActivation selects OPTIMIZE_Preset as the default, which probably goes back through OnSubMenuSelected, and that slides Preset in a second time.

My plan is for the class to remember which Optimize page is on screen, in a private mCurrentOptimizeMenu field that starts at OPTIMIZE_Preset. PreActive resets it to OPTIMIZE_Preset next to the reset of mCurrentMainMenu. The Optimize branch of UpdateScreenInOut sets it to OPTIMIZE_Preset right before it slides the panel in on that page. Because of this, the default selection from OnSubMenuActivation finds Preset already showing and does not animate again. I fix the comment there to say so.

OnSubMenuSelected keeps the base call and the touch tip close first, so the tip still closes on every selection as before. It then returns at once unless mCurrentMainMenu is OPTION_Optimize. A switch lets only OPTIMIZE_Preset, OPTIMIZE_Play and OPTIMIZE_UI through, and every other value returns. If the selected page equals mCurrentOptimizeMenu, or select is false, the method presses the button of the page that is showing and returns, which copies the "Already selected menu" branch of the main menu handler. I press mCurrentOptimizeMenu's button rather than selectedMenu's on purpose. A deselect of some other button must not move the highlight away from the page that is visible. Only a real change records the new page, presses its button and calls ScreenInOut with it.

I considered a simpler fix: move the ScreenInOut call into each case of the existing switch. That would stop unknown values from reaching OptimizeContents. It would do nothing for selections while another main menu is current, for re-taps, or for the double Preset slide. Those need state, and the existing mPrev/mCurrent pattern for main menus shows the class already keeps that kind of state. I did not add an mIsActive guard. The main menu check already covers the stray case I care about, and adding it would change behaviour beyond this task.

With the new lines, the first example, OPTIMIZE_Play with Setup current, closes the tip and returns, and the Optimize panel stays out. The second example, Play already showing with select false, presses Play again and starts no slide. Choosing UI from Play presses UI, sets mCurrentOptimizeMenu to OPTIMIZE_UI and slides UI in, exactly as today. Nothing public changes. The test code still reaches m_SetupContents and m_OptimizeContents as before.

A test should move to Optimize and then select Play twice, checking that the Play page transition runs once. It should check that a sub menu selection while Setup is current leaves the Optimize panel out. It should check that leaving Option and coming back, then entering Optimize, shows Preset without a second Preset slide.

@@ -38,6 +38,12 @@
 		GlobalEnum.SubMenus.OPTIMIZE_Play,
 		GlobalEnum.SubMenus.OPTIMIZE_UI };
 
+	/// <summary>
+	/// The Optimize page that is on screen, so a sub menu selection only starts a transition when
+	/// the page really changes.
+	/// </summary>
+	private GlobalEnum.SubMenus mCurrentOptimizeMenu = GlobalEnum.SubMenus.OPTIMIZE_Preset;
+
 	protected override void ContentsInit()
 	{
 		mMainMenuInstance.ActiveMainMenu( this, MAIN_MENU_OPTION );
@@ -54,6 +60,7 @@
 		
 		// Reset menu state
 		mCurrentMainMenu = GlobalEnum.MainMenus.OPTION_Setup;
+		mCurrentOptimizeMenu = GlobalEnum.SubMenus.OPTIMIZE_Preset;
 
 		m_SetupContents.PreActive();
 		m_OptimizeContents.PreActive();
@@ -151,20 +158,32 @@
 		base.OnSubMenuSelected( selectedMenu, select );
 		TouchTip.Instance.Close();
 
+		// Only Optimize has sub menus. A selection that arrives while Setup or About is the current
+		// main menu must not slide the Optimize panel back in.
+		if ( mCurrentMainMenu != GlobalEnum.MainMenus.OPTION_Optimize )
+			return;
+
 		switch ( selectedMenu )
 		{
 			case GlobalEnum.SubMenus.OPTIMIZE_Preset:
-				mSubMenuInstance.SelectSubMenuButton( true, GlobalEnum.SubMenus.OPTIMIZE_Preset );
-				break;
 			case GlobalEnum.SubMenus.OPTIMIZE_Play:
-				mSubMenuInstance.SelectSubMenuButton( true, GlobalEnum.SubMenus.OPTIMIZE_Play );
-				break;
 			case GlobalEnum.SubMenus.OPTIMIZE_UI:
-				mSubMenuInstance.SelectSubMenuButton( true, GlobalEnum.SubMenus.OPTIMIZE_UI );
-				break;
-		}
-
-		// This runs for every sub menu value, including ones not listed in the switch above.
+				break;
+			default:
+				// Not an Optimize page, so there is nothing to show.
+				return;
+		}
+
+		// Already shown page, or a button being deselected: the button of the shown page is
+		// pressed again so it stays selected, and no page transition runs.
+		if ( mCurrentOptimizeMenu == selectedMenu || !select )
+		{
+			mSubMenuInstance.SelectSubMenuButton( true, mCurrentOptimizeMenu );
+			return;
+		}
+
+		mCurrentOptimizeMenu = selectedMenu;
+		mSubMenuInstance.SelectSubMenuButton( true, selectedMenu );
 		m_OptimizeContents.ScreenInOut( true, true, selectedMenu );
 	}
 
@@ -190,7 +209,9 @@
 				break;
 			case GlobalEnum.MainMenus.OPTION_Optimize:
 				// Optimize always opens on OPTIMIZE_Preset, the same default that
-				// OnSubMenuActivation selects.
+				// OnSubMenuActivation selects. Recording it here keeps that default selection
+				// from sliding Preset in a second time.
+				mCurrentOptimizeMenu = GlobalEnum.SubMenus.OPTIMIZE_Preset;
 				m_OptimizeContents.ScreenInOut( true, true, GlobalEnum.SubMenus.OPTIMIZE_Preset );
 				break;
 			case GlobalEnum.MainMenus.OPTION_About:
